When the user answers the "deleted by another user" dialog, deleting or keeping the checklist is done in the background, and the screen has no way to learn when that work is finished. It can reload before the checklist is gone, or clear the session while keeping it still needs the session's checklists. Let a screen optionally be told when either answer has been carried out. It should be told on the context it called from, if it has one, and only if the work succeeded. Existing calls must keep working exactly as they do today.

Both answers to the deletion dialog are fire and forget. DeleteChecklist queues HardDeleteChecklist on the thread pool and returns, and UndeleteChecklist records its event and then queues the rest. Both return void and offer no signal, so the caller knows that the work has been asked for but never that it has happened. That is fine for a screen that does nothing afterwards, and awkward for any screen whose next step depends on the result.

The undelete side is the sharper of the two. Its work item reads _session.CurrentChecklist when it runs, not when the method is called, and its last statement touches _session.OriginalChecklist. The comment on the method already warns that both must still be set at that point. ClearChecklistFromSession nulls exactly those references, so a caller who wants to keep the checklist and then leave it has no moment at which clearing is known to be safe. The warning states the rule without giving callers a means to follow it.

Take a concrete sequence: UndeleteChecklist() followed directly by ClearChecklistFromSession(). If the pool thread starts late, CurrentChecklist is already null, the local checklist is null, and setting Deleted to false on it throws. If the pool thread happens to be quick, the same two calls succeed. With a completion callback the caller can write UndeleteChecklist(ClearChecklistFromSession) instead, and the clearing only happens after the update has been stored and the original has been marked ReadyForUpload.

For deletion, the example is DeleteChecklist(id) followed by a reload of a list. Today the reload may run before HardDeleteChecklist and still find the checklist. Passing the reload as the callback puts it after the delete. Calling DeleteChecklist(id) alone gives what it gives now: the delete is queued, the method returns, and nothing else follows.

I prefer an optional Action parameter on each method to returning a Task. A Task would change what happens on failure: an exception from the store now surfaces as an unhandled exception on the pool thread, whereas inside a Task that nobody observes it would quietly disappear. Making the two methods synchronous would also give a clear finishing point, but it would put store work on the calling thread, which the queueing is evidently there to avoid. An event on the view model would work too, but subscribers would have to unsubscribe and work out which answer it refers to.

The callers I know of pass only the checklist's id to DeleteChecklist and nothing to UndeleteChecklist, so a parameter defaulting to null keeps them compiling with the same meaning. They do need to be rebuilt together with this class, since the compiled signatures change. That is probably how the mobile solution is built anyway.

The thread on which the callback arrives matters, because the natural things to do in it are screen work. I capture SynchronizationContext.Current in the calling method, before queueing, since the pool thread would not know the caller's context. If there is one, the callback is posted to it; if there is none, the callback runs directly on the pool thread. The dialogs' button handlers probably run on the UI thread, so they would get the callback there without each screen arranging it. The context is only looked up when a callback was actually given.

Both methods need the same sequence of capture, queue, work and notify, so it goes into one private helper, QueueStoreWork. The callback follows the work with no try or finally around it. If the work throws, the exception leaves the pool thread as it does now and the callback is not called, so being called always means the stored change went through. The body of the undelete work stays in its present order, and the session is still read when the work runs. Capturing the checklists early would change which object gets updated if the session moves on, and that is a separate decision.

One edge remains with the caller: by the time the callback arrives, the screen that asked may be closing, so a callback that touches views should check for that itself. The view model cannot know it. I also want ClearChecklistFromSession to carry a comment pointing to the undelete callback, because that method is where someone would otherwise cause the race without noticing.

A test should pin down four things. With a fake store that blocks, the callback has not run while the delete is held, and runs exactly once after release. With a recording SynchronizationContext installed, the callback goes through Post. With none installed, it still runs. For undelete, passing ClearChecklistFromSession as the callback leaves the checklist stored with Deleted false and the session references null, with no exception along the way.

@@ -2,7 +2,8 @@
  * Reacts when a sync reports that another user deleted, completed, re-opened or updated the open
  * checklist, supplying the dialog texts and the actions for the user's answer. The methods share
  * the ApplicationSession's CurrentChecklist and OriginalChecklist. Deletion and undeletion run on
- * the thread pool and return at once. Completion either drops the checklist from the session or
+ * the thread pool and return at once; a caller can pass a callback to be told when that work is
+ * done. Completion either drops the checklist from the session or
  * writes it back as uncompleted, and ClearChecklistFromSession nulls the session references.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -30,26 +31,28 @@
 
         /// <summary>
         /// The hard delete is queued and this returns before it runs; this method does not clear
-        /// the checklist from the session.
+        /// the checklist from the session. When given, onDeleted is called once the hard delete
+        /// has returned, as described on QueueStoreWork.
         /// </summary>
-        public void DeleteChecklist(Guid id)
+        public void DeleteChecklist(Guid id, Action onDeleted = null)
         {
-            ThreadPool.QueueUserWorkItem(w =>
+            QueueStoreWork(() =>
             {
                 _dataContext.Checklists.HardDeleteChecklist(id);
-            });
+            }, onDeleted);
         }
 
         /// <summary>
         /// Only the event record happens on the calling thread. The work item reads
         /// CurrentChecklist and OriginalChecklist when it runs, so both must still be set then or
-        /// it throws on a null reference.
+        /// it throws on a null reference. When given, onUndeleted is called after the store and
+        /// OriginalChecklist are both updated, so the session can safely be cleared from it.
         /// </summary>
-        public void UndeleteChecklist()
+        public void UndeleteChecklist(Action onUndeleted = null)
         {
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Checklists, "Checklist undeleted from sync delete");
 
-            ThreadPool.QueueUserWorkItem(w =>
+            QueueStoreWork(() =>
             {
                 var checklist = _session.CurrentChecklist;
                 // The deleted-changed and modified stamps get the same user ID but separate
@@ -65,6 +68,31 @@
                 // Only the in-memory original is marked ReadyForUpload; the stored copy keeps the
                 // Editing status set above.
                 _session.OriginalChecklist.Status = ChecklistStatus.ReadyForUpload;
+            }, onUndeleted);
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool and then calls onFinished, if there is one. The
+        /// callback is posted to the caller's synchronization context, or runs on the pool thread
+        /// when the caller has none. It is not called if the work throws.
+        /// </summary>
+        private static void QueueStoreWork(Action work, Action onFinished)
+        {
+            // Read before queueing, because the pool thread does not know the caller's context.
+            var callerContext = onFinished != null ? SynchronizationContext.Current : null;
+
+            ThreadPool.QueueUserWorkItem(w =>
+            {
+                work();
+
+                if (callerContext != null)
+                {
+                    callerContext.Post(s => onFinished(), null);
+                }
+                else if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
         }
 
@@ -134,6 +162,10 @@
             PositiveButtonText = "OK"
         };
 
+        /// <summary>
+        /// A queued undelete still needs these references. To clear the session after
+        /// UndeleteChecklist, pass this method as its callback instead of calling it directly.
+        /// </summary>
         public void ClearChecklistFromSession()
         {
             _session.CurrentChecklist = null;
